The queue factory always creates the queue it is asked for. A reader of a queue that someone else provisions therefore gets a brand-new empty queue when the name is mistyped, and nothing shows the mistake. Callers should be able to ask for an existing queue only: if it is missing, log an error, return null and create nothing, within the same time limit. Existing calls must behave as they do today.

Today Create takes a connection string, a queue name and a timeout, and its only storage call is CreateIfNotExists. That suits a producer that owns its queue. It does not suit a consumer that expects the queue to be there already, because a wrong name is quietly made real. Suppose the account holds "orders" and a caller passes "ordres". The present lines create "ordres", IsComplete is true, and the caller receives a working reference to an empty queue it will poll for ever. The boolean that CreateIfNotExists returns is dropped, so the caller cannot even learn that the queue is new.

I want the choice to be explicit, so I add a second Create that takes the timeout plus a createIfMissing flag, and let the three-parameter method delegate with true. Adding an optional parameter to the existing method looks shorter, but the class implements ICloudQueueFactory, and a changed parameter list would probably no longer satisfy that interface. Both new-overload parameters after the queue name are required, so a call with two or three arguments still binds to the old method. Known callers use exactly those two forms, one with the default timeout and one with 2000 that expects null. Code holding only the interface does not gain the option; extending the interface would touch every other implementer, so I leave that as a separate decision.

With the flag false, the request becomes Exists, which asks the service without changing anything. It goes through TimeoutAction as well, since an unreachable account can stall a lookup just as it stalls a creation. The answer lands in a local named available, which starts out equal to createIfMissing. In lookup mode it is therefore false until the service confirms the queue, so a lookup that never gives an answer cannot pass for success. In creation mode it stays true, and the result depends on completed alone, as now.

With the new lines, "ordres" and false give a completed lookup with available false: an error naming the queue is logged and null comes back, with no queue created. "orders" and false give the queue reference. "ordres" and true still creates the queue and returns it. On a timeout, completed is false and only the existing timeout message is logged, because a missing queue has not been established at that point. That text speaks of creating a queue client, which reads acceptably for a lookup too, so I keep it. How TimeoutAction passes on an exception from its delegate still has to be checked, but either way the lookup cannot hand out an unconfirmed queue.

The header comment describes only creation, so it has to mention the lookup and its null result. Tests should pin down that a missing name with false returns null and that a second lookup of the same name is still null, which proves nothing was created. They should also cover an existing queue being returned with false, and an unreachable account returning null in that mode.

@@ -1,6 +1,7 @@
 /*
  * Builds a reference to a named storage queue from a connection string and creates the queue if
- * needed, within a time limit. Empty arguments throw, but any later failure, including an
+ * needed, within a time limit. A caller can also ask for an existing queue only; a missing queue
+ * is then not created but logged and returned as null. Empty arguments throw, but any later failure, including an
  * unparsable connection string or a creation that does not finish in time, is logged and turned
  * into a null return, so callers must check for null.
  */
@@ -21,6 +22,13 @@
         private static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
         public CloudQueue Create(string storageAccountConnectionString, string queueName, int queueCreateTimeoutMilliseconds = 10000)
         {
+            return Create(storageAccountConnectionString, queueName, queueCreateTimeoutMilliseconds, true);
+        }
+
+        // With createIfMissing false the queue is only looked up, within the same time limit, and
+        // null is returned when it does not exist. Nothing is created in the storage account.
+        public CloudQueue Create(string storageAccountConnectionString, string queueName, int queueCreateTimeoutMilliseconds, bool createIfMissing)
+        {
             if (string.IsNullOrEmpty(storageAccountConnectionString))
             {
                 throw new ArgumentException("must not be null or empty", "storageAccountConnectionString");
@@ -37,18 +45,27 @@
                 var cloudQueueClient = cloudStorageAccount.CreateCloudQueueClient();
                 var queue = cloudQueueClient.GetQueueReference(queueName);
 
-                // CreateIfNotExists runs inside TimeoutAction; with the default of 10000, a
-                // creation still running after ten seconds leaves IsComplete false.
-                var createQueueTimeoutAction = new TimeoutAction(() => queue.CreateIfNotExists(), queueCreateTimeoutMilliseconds);
-                createQueueTimeoutAction.Run();
-                var completed = createQueueTimeoutAction.IsComplete;
+                // A queue that is only looked up counts as available once the service confirms it.
+                var available = createIfMissing;
+
+                // The storage call runs inside TimeoutAction; with a timeout of 10000, a call
+                // still running after ten seconds leaves IsComplete false.
+                var queueTimeoutAction = createIfMissing
+                    ? new TimeoutAction(() => queue.CreateIfNotExists(), queueCreateTimeoutMilliseconds)
+                    : new TimeoutAction(() => available = queue.Exists(), queueCreateTimeoutMilliseconds);
+                queueTimeoutAction.Run();
+                var completed = queueTimeoutAction.IsComplete;
                 if (!completed)
                 {
                     _logger.Error(string.Format("Unable to create queue {0} client in '{1}' milliseconds", queueName, queueCreateTimeoutMilliseconds));
                 }
+                else if (!available)
+                {
+                    _logger.Error(string.Format("Queue {0} was not found and was not created", queueName));
+                }
 
-                // A queue whose creation did not complete is not handed out.
-                return completed ? queue : null;
+                // A queue whose creation or lookup did not complete, or that is missing, is not handed out.
+                return completed && available ? queue : null;
             }
             catch (Exception ex)
             {
